A species' mutation rates only ever go up. Each generation without improvement compounds three of its rates, and nothing brings them back down. A species that went stale for a while and then recovers keeps mutating at the inflated rates. A long stale run can also push the rates far past anything useful.

I'd like two opt-in settings per species. One caps how far the stale growth can take a rate, relative to its configured starting value. The other eases the rates back toward that starting value whenever the species improves. With neither set, behaviour stays exactly as today.

Today `EndGeneration` has only one path that touches mutation rates, and it runs when `improved` is false. That path multiplies `adjustNeuronDepRate`, `setNewNeuronDepWeightRate` and `adjustBiasNeuronRate` by `1 + accellerateMutationAsSpeciesGetsStaleRate`. The improved branch only sets `generationsSinceLastImprovment` to 0 and leaves the rates alone.

So the rates move in one direction. Take a stale rate of 0.1 and a base `adjustNeuronDepRate` of 0.2. After seven stale generations that rate is 0.2 × 1.1⁷ ≈ 0.39. It stays there after the species improves, and it starts compounding again from there at the next stall.

There is no upper bound, so a species that stays stale long enough keeps multiplying its rates. A mutation "rate" that grows without limit stops meaning much, and it probably drowns whatever structure the parents carried.

The cause is that the species never records where its rates started. `Init` clones the configured `mutationRateData` straight into `brainMakerMutationRateData`, and that clone is then mutated in place. Once the first stale generation has run, the species has nothing to compare against, so neither a cap nor a recovery can be expressed.

The first piece, then, is a second clone taken in `Init` right after the first one. It becomes the base reference, `baseMutationRateData`, and it is never touched afterwards.

On the options themselves, I considered adding new fields to the fitness or brain-maker config next to `accellerateMutationAsSpeciesGetsStaleRate`. That config lives outside this class and is part of saved training-room data, and I don't want to change a stored format for this. Public fields on the species object are cheaper. The game mode already sets several public fields on a species after `Init` when it loads one, so it can set these the same way.

The two new fields are `mutationRateRecoveryRate` and `maxMutationRateMultiplier`. Both default to 0, and 0 means "off". An untouched species therefore behaves exactly as now.

The growth logic moves into a helper, `GrowMutationRates(accellerate)`. It does the same three multiplications as today. Only when `maxMutationRateMultiplier` is above 0 does it clamp each rate with `Mathf.Min` against base × multiplier.

I chose a multiple of the base rather than an absolute ceiling because the three rates probably sit on different scales. A single absolute number would suit one rate and be meaningless for another, while a multiple keeps their proportions. With base 0.2 and a multiplier of 2, the example above stops at 0.4 on the eighth stale generation, where it would otherwise reach about 0.43 and keep climbing.

The recovery helper, `RecoverMutationRates()`, runs in the improved branch. It uses `Mathf.Lerp` to move each rate `mutationRateRecoveryRate` of the way back toward its base. At 1 the rates snap back fully; smaller values give a gentler decay spread over several improving generations.

I prefer this to a plain reset-on-improvement switch because a single improvement after a long stall can be noise. A partial step lets the user choose how much one good generation is trusted. For example, a rate at 0.4 with a base of 0.2 and a recovery rate of 0.5 becomes 0.3 after one improving generation and 0.25 after the next. `Mathf.Lerp` clamps its factor to [0, 1], so values above 1 act as a full reset, and values at or below 0 return before doing anything.

Both helpers write the fields of the existing `brainMakerMutationRateData` object instead of replacing it. That matters because the game mode hands `parentA.speciesObject.brainMakerMutationRateData` to breeding by reference. Mutating in place keeps that link behaving as it does today.

A few edge cases. The first scored generation always counts as improved, so recovery runs then, but unless earlier generations went unscored the rates still equal the base and it changes nothing. A generation with no scores goes down the stale path, as it does today, and is now subject to the cap. A base rate of 0 gives a cap of 0, which is harmless because a rate that starts at 0 stays 0 under multiplication anyway.

Both helpers return early when `baseMutationRateData` is null. A `SpeciesObject` constructed but never passed through `Init` still throws in `GrowMutationRates`, because its `brainMakerMutationRateData` is null and the multiplications run before that check. The game mode does create species with `new SpeciesObject()` before `Init`, and the early return does not cover that gap.

Loaded species get their base from the config in `Init`, just as their current rates do. Nothing about saving or restoring changes.

Comments need adjusting in two places. The file header says the species "raises mutation rates when nothing improved"; it now describes the optional limit and the optional easing back. The example comment in the stale branch gains the note that compounding stops at the limit when one is set.

A test should pin down several things. With both options at 0, ten stale generations give exactly 1.1¹⁰ times the base, as today. With a multiplier of 2, no rate ever exceeds twice its base, however many stale generations run. With a recovery rate of 0.5, a rate of 0.4 over a base of 0.2 reads 0.3 after one improving generation. A recovery rate of 1 restores the base exactly. A species that never ran `Init` still throws when its rates grow, as it does today.

@@ -3,7 +3,8 @@
  * from which parents are drawn, its per-generation scores and its own mutation rates. The game
  * mode reports spawns through CountSpawn and deaths through AddScore; EndGeneration folds the
  * generation into a result, updates trend, best score and staleness, raises mutation rates when
- * nothing improved, and clears the per-generation state.
+ * nothing improved (optionally up to a limit relative to their starting values), optionally eases
+ * them back toward those starting values when something did, and clears the per-generation state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     public int trendingDir = 0;
     public int trendingDuration = 0;
     public float failedToEvolveRate = 0;
+    // Mutation rates as configured when the species was made; the reference point for the limit
+    // and the recovery below. Set by Init and never changed afterwards.
+    public BrainMakerMutationRateData baseMutationRateData;
+    /// <summary>
+    /// Fraction of the way the grown mutation rates move back toward baseMutationRateData on each
+    /// generation that improves: 0 leaves them as they are, 1 restores them fully.
+    /// </summary>
+    public float mutationRateRecoveryRate = 0;
+    /// <summary>
+    /// Upper limit for a mutation rate grown on stale generations, as a multiple of its base rate.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float maxMutationRateMultiplier = 0;
     // This generation's scores and its best bots.
     public List<float> generationScores = new List<float>();
     public FitnessSortingBlock generationFitnessSortingBlock = new FitnessSortingBlock();
@@ -43,6 +57,7 @@
         // Cloned per species, so the growth applied on stale generations does not touch the shared
         // config.
         brainMakerMutationRateData = GameManager.instance.trainingRoomData.brainMakerConfigData.mutationRateData.Clone();
+        baseMutationRateData = brainMakerMutationRateData.Clone();
         fitnessSortingBlock.maxStoredCount = GameManager.instance.trainingRoomData.fitnessManagerConfigData.maxTopFittestSpeciesSorageCountPerGeneration;
         generationFitnessSortingBlock.maxStoredCount = fitnessSortingBlock.maxStoredCount;
         spawnPosition = BaseGameMode.RandomSpawnPosition();
@@ -112,16 +127,15 @@
         if (improved)
         {
             generationsSinceLastImprovment = 0;
+            RecoverMutationRates();
         }
         else
         {
             generationsSinceLastImprovment++;
             // e.g. a rate of 0.1 multiplies these three mutation rates by 1.1 for every generation
-            // without improvement, compounding.
+            // without improvement, compounding, until a rate reaches its limit when one is set.
             float accellerate = 1 + GameManager.instance.trainingRoomData.brainMakerConfigData.accellerateMutationAsSpeciesGetsStaleRate;
-            brainMakerMutationRateData.adjustNeuronDepRate *= accellerate;
-            brainMakerMutationRateData.setNewNeuronDepWeightRate *= accellerate;
-            brainMakerMutationRateData.adjustBiasNeuronRate *= accellerate;
+            GrowMutationRates(accellerate);
         }
         if (GameManager.instance.trainingRoomData.fitnessManagerConfigData.forceNewFitnessSortingBlockEachGeneration)
         {
@@ -132,6 +146,37 @@
         generationScores = new List<float>();
         spawnCountThisGen = 0;
         failedToEvolveCount = 0;
+    }
+
+    // Multiplies the three stale-sensitive rates by accellerate. With maxMutationRateMultiplier
+    // above 0, each is then held at or below that multiple of its base rate: a base of 0.2 with a
+    // multiplier of 2 stops at 0.4.
+    protected void GrowMutationRates(float accellerate)
+    {
+        brainMakerMutationRateData.adjustNeuronDepRate *= accellerate;
+        brainMakerMutationRateData.setNewNeuronDepWeightRate *= accellerate;
+        brainMakerMutationRateData.adjustBiasNeuronRate *= accellerate;
+        if (baseMutationRateData == null || maxMutationRateMultiplier <= 0)
+        {
+            return;
+        }
+        brainMakerMutationRateData.adjustNeuronDepRate = Mathf.Min(brainMakerMutationRateData.adjustNeuronDepRate, baseMutationRateData.adjustNeuronDepRate * maxMutationRateMultiplier);
+        brainMakerMutationRateData.setNewNeuronDepWeightRate = Mathf.Min(brainMakerMutationRateData.setNewNeuronDepWeightRate, baseMutationRateData.setNewNeuronDepWeightRate * maxMutationRateMultiplier);
+        brainMakerMutationRateData.adjustBiasNeuronRate = Mathf.Min(brainMakerMutationRateData.adjustBiasNeuronRate, baseMutationRateData.adjustBiasNeuronRate * maxMutationRateMultiplier);
+    }
+
+    // Moves the three stale-sensitive rates mutationRateRecoveryRate of the way back toward their
+    // base rates: 0.4 with a base of 0.2 and a recovery rate of 0.5 becomes 0.3. Lerp clamps the
+    // fraction, so anything above 1 restores the base rates fully.
+    protected void RecoverMutationRates()
+    {
+        if (baseMutationRateData == null || mutationRateRecoveryRate <= 0)
+        {
+            return;
+        }
+        brainMakerMutationRateData.adjustNeuronDepRate = Mathf.Lerp(brainMakerMutationRateData.adjustNeuronDepRate, baseMutationRateData.adjustNeuronDepRate, mutationRateRecoveryRate);
+        brainMakerMutationRateData.setNewNeuronDepWeightRate = Mathf.Lerp(brainMakerMutationRateData.setNewNeuronDepWeightRate, baseMutationRateData.setNewNeuronDepWeightRate, mutationRateRecoveryRate);
+        brainMakerMutationRateData.adjustBiasNeuronRate = Mathf.Lerp(brainMakerMutationRateData.adjustBiasNeuronRate, baseMutationRateData.adjustBiasNeuronRate, mutationRateRecoveryRate);
     }
 
     public float LastSortableScore()
